When a player uses a mob, the server works out twice what the use comes to. Once as the word handed to plugins in the interact event (take, shear, saddle, mount or none), and once again in the branches that actually act. The two copies are kept in step only by a comment, and the branches read the mob again after the plugin has run. What the plugin was told can therefore differ from what is served. The choice should be made in one place, the event should report it, and the server should then serve exactly that choice. The usual saddle hint should stay.

OnMobUse handles a player's use of a mob. It first rate-limits the use. It lets A = 2 unseat the player before any lookup, finds the mob and checks reach. It then reads the held item into `hand`. When a plugin listens for PlayerInteractEntityEvent, it builds an `act` string with a chain of conditions: A = 1 gives "take", A = 3 gives "none", a held item whose Acts is "shear" on a mob with Fleece gives "shear", a held "saddle" item on an unsaddled saddle-needing mob with seats gives "saddle", and a mob with seats that needs no saddle or already has one gives "mount". Anything else gives "none". The plugin is asked with that action. After it answers, a second, separate set of `if` statements repeats the same decisions, with A = 3 checked before A = 1, and calls TakeMob, Shear, PutSaddle or SeatPlayer, or hints that a saddle is needed.

That is the duplication I want gone. The comment above the chain says it "follows the same order as the branches below". That is the only thing tying the two copies together. A new kind of use, or a change to one condition, has to be made twice, and nothing fails when only one copy is touched.

There is a second, quieter weakness. The branches read `mob.Saddled` and the type again after Ask has returned. The event carries a handle to the mob, so a plugin handler can probably change it, for example by saddling it. Then the server may do something other than what the plugin was just told. The comment promises that the plugin "hears what will actually be done". Today that is true only as long as nobody touches the mob in between.

The fix is to hoist the `act` computation out of the Listens block, so it runs whether or not anyone listens, and then serve the use by switching on `act`. The chain moves without change, only with less indentation. "take" calls TakeMob, "shear" calls Shear, "saddle" calls PutSaddle, "mount" calls SeatPlayer. Each returns, as the old branches did. The event initialiser already uses `Action = act` and `Held = m.A == 1`, so its lines stay as they are. `hand` is still read once, before the decision, as it is now.

The one subtle case is "none", because it covers three different situations. One is A = 3, where nothing was asked for. Another is a mob with no seats and nothing in hand that works on it. The third is a rideable mob that needs a saddle it does not have while the player is not holding one. The old code answered the first two silently and hinted "A … needs a saddle before it is ridden." for the third. After the switch I keep that hint under the condition `m.A != 3 && type.Seats > 0 && type.Saddle && !mob.Saddled`. For any non-take, non-nothing use that ended in "none", the old `if (type.Seats > 0)` branch reached SeatPlayer only when the mob needed no saddle or had one. That is exactly "mount". So whenever "none" meets a mob with seats, it must be a mob that needs a saddle and lacks it, and the old code hinted in that case. The new condition picks out the same cases, and A = 3 stays silent as before.

I considered a separate method that returns the action. The held item's type is whatever `Item` returns, though, and a method would have to spell that out and take the mob, the type, the hand and the use number as parameters. A local value computed once in place is simpler and reads the same. I also considered leaving the branches as `if` statements that compare `act`. A switch over the five words shows more plainly that the word is the single source of truth.

Take a sheep with fleece, the player holding something whose Acts is "shear", and A = 0. Both versions compute "shear". The plugin, if any, is told "shear", and Shear runs. Now take a horse that needs a saddle and has none, an empty hand, and A = 0. Both versions compute "none". With no plugin listening, or with a plugin that only reads the event, both hint that a saddle is needed. The difference appears only if a plugin saddles the horse inside its handler. The old lines would then see `mob.Saddled` true and seat the player, although the plugin was told "none". The new lines serve "none". Because the hint condition reads `mob.Saddled` after Ask, no hint is shown either, and nothing happens. The same goes the other way. A mob announced as "saddle" is saddled even if the plugin saddled it in between. PutSaddle probably guards against saddling twice, and that still has to be checked.

When no plugin listens, the behaviour is identical in every case. The old branches and the new switch read the same state, because nothing runs between computing `act` and serving it. The cancellation path is also unchanged: a refused Ask, or a mob that went during it, still sets `p.ClickStopped` to a fifth of a second ahead and returns. A = 2 is still handled before the mob lookup, so getting off works with a vanished mount. A = 1 still takes before any item is considered.

The cost is small. The `act` chain now runs on every use, not only when a plugin listens. It is a handful of comparisons on values already loaded, behind a quarter-second rate limit.

I also give OnMobUse a summary. It says what each use number does, the order of preference among shear, saddle and mount, and that the choice is settled once and reported as it is. The old comment about following "the same order as the branches below" no longer describes anything, so it goes. The remark that an item in hand acts ahead of riding moves into the comment above the decision.

Tests should pin down each of the five outcomes with a listening plugin that accepts: take on A = 1, none and silence on A = 3, shear with shears on a fleeced mob, saddle with a saddle on an unsaddled saddle-needing mob, and mount on a mob that needs no saddle. They should also cover the saddle hint on an unsaddled horse with an empty hand and no plugin, and the absence of that hint on A = 3. Most important, a plugin that saddles the mob while handling an event whose Action is "none" must leave the player unseated. That shows the served action matches the reported one.

@@ -575,6 +575,11 @@
             : p.Pos + Mobs.SeatAt(m.Type, p.Seat, m.Yaw) - new Vector3(0, 0.86f, 0);
     }
 
+    /// <summary>
+    /// A player using a mob: A = 2 gets off whatever they ride, A = 1 takes the mob, A = 3 asks
+    /// for nothing, and any other use shears, saddles or mounts it, in that order of preference.
+    /// What the use comes to is settled once, and a plugin is told exactly what is then served.
+    /// </summary>
     private void OnMobUse(Player p, NetMsg m)
     {
         var now = Now;
@@ -593,18 +598,18 @@
         { Hint(p, "Too far away."); return; }   // you ride up to it; you mount from next to it
 
         var hand = Item(HeldId(p));
+        // What the use comes to is decided once, here: taking when held, nothing when nothing is
+        // asked, then an item the player is carrying does something to a mob, ahead of riding it.
+        var act = m.A == 1 ? "take"
+            : m.A == 3 ? "none"
+            : hand?.Acts == "shear" && type.Fleece != null ? "shear"
+            : hand?.Acts == "saddle" && type.Saddle && type.Seats > 0 && !mob.Saddled ? "saddle"
+            : type.Seats > 0 && (!type.Saddle || mob.Saddled) ? "mount"
+            : "none";
         // One event for the whole use: the plugin is told which of the five things the server
-        // would have done.
+        // will do, and that is what is served below.
         if (_plugins.Listens<PlayerInteractEntityEvent>())
         {
-            // This follows the same order as the branches below, so the plugin hears what will
-            // actually be done.
-            var act = m.A == 1 ? "take"
-                : m.A == 3 ? "none"
-                : hand?.Acts == "shear" && type.Fleece != null ? "shear"
-                : hand?.Acts == "saddle" && type.Saddle && type.Seats > 0 && !mob.Saddled ? "saddle"
-                : type.Seats > 0 && (!type.Saddle || mob.Saddled) ? "mount"
-                : "none";
             var ev = new PlayerInteractEntityEvent
             {
                 Mob = Handle(mob),
@@ -617,20 +622,18 @@
             // a short wait, so a click right behind a stopped one is not served either
             { p.ClickStopped = now + 0.2; return; }
         }
-        if (m.A == 3) { return; } // nothing asked for
-
-        if (m.A == 1) { TakeMob(p, mob); return; }
-
-        // an item the player is carrying does something to a mob, ahead of riding it
-        if (hand?.Acts == "shear" && type.Fleece != null) { Shear(p, mob, now); return; }
-        if (hand?.Acts == "saddle" && type.Saddle && type.Seats > 0 && !mob.Saddled)
-        { PutSaddle(p, mob, hand); return; }
-
-        if (type.Seats > 0)
-        {
-            if (type.Saddle && !mob.Saddled) { Hint(p, "A " + Plain(mob) + " needs a saddle before it is ridden."); return; }
-            SeatPlayer(p, mob, true);
-        }
+        // the answer settled above is the one served, whatever a plugin did in between
+        switch (act)
+        {
+            case "take": TakeMob(p, mob); return;
+            case "shear": Shear(p, mob, now); return;
+            case "saddle": PutSaddle(p, mob, hand); return;
+            case "mount": SeatPlayer(p, mob, true); return;
+        }
+        // "none": nothing asked for (A = 3), nothing to do with this mob, or a rideable mob that
+        // needs a saddle it does not have - the one case the player is told why
+        if (m.A != 3 && type.Seats > 0 && type.Saddle && !mob.Saddled)
+            Hint(p, "A " + Plain(mob) + " needs a saddle before it is ridden.");
     }
 
     /// <summary>
